The shared test data helper `Bin` produces a pattern that repeats every 256 bytes, because `i * 7 + 1` truncated to a byte has period 256. Its own comment says that a shifted or skipped start changes the contents, but a shift by 256 or 512 bytes gives identical data. A bin offset or a sector-sized misplacement of that size would therefore pass unnoticed, both here and in the disk tests that use the helper. The data should differ under such shifts, and there should be a case that exercises a whole-block bin offset.

`Bin(n)` fills byte i with `(byte)(i * 7 + 1)`. Since 7 is odd, the first 256 bytes are all distinct, which is what the doc comment relies on. But `i * 7` modulo 256 repeats once i passes 256. Byte 256 is (1792 + 1) & 0xFF = 1, the same as byte 0. Byte 512 is 3585 & 0xFF = 1 as well. Any slice `Bin(n)[k * 256..]` is therefore identical to `Bin(n - k * 256)`. The comment promises that a shift in the copied data changes the contents, and that is false for every shift that is a multiple of 256.

This matters because the helper is used well beyond this file. The disk tests build a 700-byte image from `Bin(700)`. A mistake there of exactly one 512-byte sector would compare equal. In this file, a bin offset of 0x100 has the same blind spot. Suppose the builder handled the offset by shortening the copy and still reading from the start of the bin. The file tail would then be `Bin(44)`, which is byte for byte the same as `Bin(300)[0x100..]`. The existing offset test uses 0x10, which happens to dodge the problem. No test uses an offset that would hit it.

The fix is to make the pattern aperiodic over the sizes the tests use. I want to keep the shape of the helper and its comment. The smallest change is to add the block number, giving `(byte)(i * 7 + 1 + i / 256)`. For i below 256 the extra term is 0, so `Bin(256)` and anything shorter stay exactly as they are today. The serial download tests use `Bin(256)` on both sides of their comparisons, so they get identical bytes. Byte 256 becomes 1794 & 0xFF = 2 instead of 1. Byte 512 becomes 3587 & 0xFF = 3 instead of 1. In general, a shift of k * 256 adds k to every byte, which is nonzero for any k below 256. For a shift that is not a multiple of 256, the added term takes two neighbouring values across a block boundary. That offset cannot be zero for both, so no long window repeats. I considered a hash-like or random pattern instead. It would make the expected values in comments and failure messages harder to reason about. It would also change `Bin(256)` for no gain.

The disk tests compare `Bin(700)` against whatever was written from `Bin(700)`, so their new bytes are self-consistent. Nothing there depends on the literal values.

I also want the helper's property pinned down, so that a later simplification cannot quietly bring the period back. A theory over shifts of 256 and 512 takes `Bin(700)` and asserts that the data without its last `shift` bytes differs from the data starting at `shift`. Under the old formula both shifts compare equal, so the theory fails on it. The same theory checks that the first 256 bytes still follow the plain `i * 7 + 1` pattern. That records why callers using 256 bytes are unaffected. I build the expected array with `ToArray()` so that `Assert.Equal` sees two `byte[]`, the same way the existing assertions compare arrays.

For the builder itself I want a companion to `BinOffsetSkipsTheStartOfTheBin` that uses a whole-block offset of 0x100 with the same layout. That layout is entry 0x80000000, 0x400 bytes before the entry and the IVT 0x100 into them. The entry length is then 0x400 + 300 - 0x100 = 0x42C. The file still begins at the IVT, so the bin data starts at file offset 0x300. The tail there must equal `Bin(300)[0x100..]`. It must also differ from `Bin(44)`, which is what an implementation copying from the start of the bin would produce. That last assertion only means something because the helper is now aperiodic, and it records the intent directly.

No existing check is loosened. The current offset test with 0x10 and the full build test with `Bin(300)` still pass unchanged. Their bytes past 256 now carry the extra +1, and both sides of each comparison come from the same helper. The doc comment on `Bin` needs rewording to describe the block term and why it is there. Otherwise the next reader may strip it out as noise.

@@ -20,10 +20,23 @@
     }
 
     /// <summary>
-    /// Each byte is i * 7 + 1 truncated to a byte, so a shift or skipped start in the copied data
-    /// changes the contents.
+    /// Each byte is i * 7 + 1 plus the 256-byte block number i / 256, truncated to a byte, so a
+    /// shift or skipped start in the copied data changes the contents. Without the block number
+    /// the pattern would repeat every 256 bytes, and a shift by 256 or a 512-byte sector would go
+    /// unnoticed. The first 256 bytes are plain i * 7 + 1.
     /// </summary>
-    internal static byte[] Bin(int n) => Enumerable.Range(0, n).Select(i => (byte)(i * 7 + 1)).ToArray();
+    internal static byte[] Bin(int n) => Enumerable.Range(0, n).Select(i => (byte)(i * 7 + 1 + i / 256)).ToArray();
+
+    [Theory]
+    [InlineData(256)]
+    [InlineData(512)]
+    public void BinDoesNotRepeatAtBlockShifts(int shift)
+    {
+        byte[] data = Bin(700);
+        Assert.NotEqual(data[..(data.Length - shift)], data[shift..]);
+        // The first 256 bytes keep the plain i * 7 + 1 pattern.
+        Assert.Equal(Enumerable.Range(0, 256).Select(i => (byte)(i * 7 + 1)).ToArray(), data[..256]);
+    }
 
     [Fact]
     public void BuildsImxFromBinAndReadsItBack()
@@ -64,4 +77,19 @@
         // The bin therefore starts at file offset 0x400 - 0x100 = 0x300.
         Assert.Equal(Bin(300)[0x10..], File.ReadAllBytes(imx)[0x300..]);
     }
+
+    [Fact]
+    public void BinOffsetOfAWholeBlockSkipsIt()
+    {
+        string bin = Path.Combine(dir, "c.bin"), imx = Path.Combine(dir, "c.imx");
+        File.WriteAllBytes(bin, Bin(300));
+        var r = IMXIVTBuilder.WriteTo(0x400, 0x100, imx, bin, 0x100, 0x80000000, 0x80000000, new IMXDCDCmdArray());
+        // 0x400 + 300 - 0x100 = 0x42C, because the first 0x100 bytes of the bin are skipped.
+        Assert.Equal(0x400u + 300 - 0x100, r.BootDataStruct.EntryLength);
+        // As above, the bin starts at file offset 0x400 - 0x100 = 0x300.
+        byte[] tail = File.ReadAllBytes(imx)[0x300..];
+        Assert.Equal(Bin(300)[0x100..], tail);
+        // Copying 44 bytes from the start of the bin instead must not pass.
+        Assert.NotEqual(Bin(44), tail);
+    }
 }
